The online screen's button set is spelled out three times as identical inline arrays: twice in the pass that stacks the cards and once in the touch layout. The null check is repeated with it each time. Adding or reordering a button means changing all three copies in the same way, and missing one would quietly misplace that button. The set and its order should be defined once, with layouts unchanged.

Today ReposerCartesEnLigne builds the same five-element array of _boutonRetourEnLigne, _boutonClassement, _boutonAmisEnLigne, _boutonClasseEnLigne and _boutonServeur twice. The first time it finds the highest button top. The second time it shifts every button by decalage. Both loops skip null entries. DisposerReunionAuDoigt writes the same literal again and keeps only entries that are non-null and activeSelf. It then lays those out two per row, so the array order decides each button's place in the touch grid. Nothing ties the three copies together. A sixth button added to only one or two of them would be measured but never moved, or moved without being counted, and nothing would fail to show it.

I want one private method that returns the existing buttons in that fixed order, already stripped of nulls. Each caller then iterates what it needs. A cached array field is tempting, but it would freeze whatever the fields held when it was filled. These buttons are created during construction, and the helpers may run before all of them exist. Building the list on each call keeps the present behaviour, where every pass reads the fields as they are now. Filtering nulls inside the helper also removes the three separate null checks. DisposerReunionAuDoigt keeps only its activeSelf test, and ReposerCartesEnLigne's two loops read the same list, so measuring and shifting always cover the same set.

Nothing else should move. ReposerCartesEnLigne keeps its float.MinValue sentinel. With no buttons the list is empty, boutons stays at float.MinValue, and no shift happens, as before. The grid order in DisposerReunionAuDoigt is the list order, which matches the current literal. Because nulls were already excluded from actifs, indices do not change. List<T> is already imported, so no new using is needed. A test should build the online screen with some button fields left null and check two things. The first is that the touch grid gives identical positions before and after. The second is that in the non-touch pass every existing button moves by one common offset.

For example, take _boutonClassement as null and the other four present and active. Today DisposerReunionAuDoigt walks five entries, drops the null, and places Retour at i = 0 (x -255), Amis at i = 1 (x 255), Classe at i = 2 (x -255, one row lower), and Serveur at i = 3. The helper returns exactly those four in that order, so i and the positions are the same. In ReposerCartesEnLigne, suppose the highest existing top is -900 and bas is -1000. Then decalage is -900 - (-1048) = 148 in both versions, and each of the four buttons moves down by 148.

The new method sits directly after ReposerCartesEnLigne, next to its first user. Its summary states that the order is the touch grid's fill order, so whoever adds a button knows the position in the list has a visible effect.

@@ -400,26 +400,38 @@
             // float.MinValue marks that no button exists; otherwise it holds the highest button
             // top.
             float boutons = float.MinValue;
-            foreach (GameObject bouton in new GameObject[] { _boutonRetourEnLigne, _boutonClassement, _boutonAmisEnLigne, _boutonClasseEnLigne, _boutonServeur })
-            {
-                if (bouton != null)
-                {
-                    boutons = Mathf.Max(boutons, HautVu(racine, (RectTransform)bouton.transform));
-                }
+            List<GameObject> boutonsEnLigne = BoutonsEnLigne();
+            foreach (GameObject bouton in boutonsEnLigne)
+            {
+                boutons = Mathf.Max(boutons, HautVu(racine, (RectTransform)bouton.transform));
             }
             if (boutons > float.MinValue)
             {
                 // All buttons move by the same amount, so their arrangement is kept and only the
                 // highest top lands 48 below the content.
                 float decalage = boutons - (bas - 48f);
-                foreach (GameObject bouton in new GameObject[] { _boutonRetourEnLigne, _boutonClassement, _boutonAmisEnLigne, _boutonClasseEnLigne, _boutonServeur })
-                {
-                    if (bouton != null)
-                    {
-                        Descendre((RectTransform)bouton.transform, decalage);
-                    }
-                }
-            }
+                foreach (GameObject bouton in boutonsEnLigne)
+                {
+                    Descendre((RectTransform)bouton.transform, decalage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The online screen's buttons that exist right now, read from their fields on each call.
+        /// The order is the touch grid's fill order, so a button's place in it decides its cell.
+        /// </summary>
+        private List<GameObject> BoutonsEnLigne()
+        {
+            List<GameObject> liste = new List<GameObject>();
+            foreach (GameObject bouton in new GameObject[] { _boutonRetourEnLigne, _boutonClassement, _boutonAmisEnLigne, _boutonClasseEnLigne, _boutonServeur })
+            {
+                if (bouton != null)
+                {
+                    liste.Add(bouton);
+                }
+            }
+            return liste;
         }
 
         private void DisposerCartePrivee(bool portrait)
@@ -507,9 +519,9 @@
             y -= 116f;
             // Only active buttons are counted, so a hidden button leaves no hole in the grid.
             List<GameObject> actifs = new List<GameObject>();
-            foreach (GameObject bouton in new GameObject[] { _boutonRetourEnLigne, _boutonClassement, _boutonAmisEnLigne, _boutonClasseEnLigne, _boutonServeur })
-            {
-                if (bouton != null && bouton.activeSelf)
+            foreach (GameObject bouton in BoutonsEnLigne())
+            {
+                if (bouton.activeSelf)
                 {
                     actifs.Add(bouton);
                 }
